A frame taken with GetAvailableTextureInfo has to be handed back by a separate call, and nothing ties the two together. If drawing throws or returns early, the frame never goes back. If the queue is reset or the helper disposed in the meantime, it goes back too late. Managed callers should be able to borrow a frame for a scope and have it returned exactly once when the scope ends. Borrowed frames still out at a reset or dispose should be returned first, and callers should be able to see how many are out. Existing calls must keep working.

GetAvailableTextureInfo calls into Java with the wait time, wraps whatever comes back as a VideoFrame and returns it. From then on the managed side has no memory of the frame. Giving it back is a different method, ReleaseRenderedTextureInfo, and the caller has to remember to call it on every path. A texture frame almost certainly comes from a limited pool on the Java side, so a forgotten return probably starves playback a few frames later, far from the code that caused it.

The second half of the problem is in ResetTextureBufferQueue and Dispose. Both only forward to their Java counterparts. Neither knows whether managed code still holds a frame, so a renderer that finishes drawing after a reset returns a frame to a queue that has already been reset, or to a helper that has already been disposed. I can't tell from here how the Java code treats such a late return. Nothing in the managed code prevents it, though, and the right order is clear: frames go back first, and then the queue is torn down.

Take a concrete case. A caller asks for a frame with a wait time of 20, gets frame A, and its draw code throws. Today the exception passes straight by, and A is never returned unless the caller wrote its own finally block. With a borrowed scope, the caller writes a using statement around AcquireFrame(20). The exception leaves the scope, the lease is disposed, A goes through ReleaseRenderedTextureInfo once, and HeldFrameCount goes from 1 back to 0.

Now take the reset case. Frame A is borrowed and ResetTextureBufferQueue is called before the scope ends. Today the order of Java calls is the reset, then the release of A. With tracking, the order becomes the release of A, then the reset. When the scope ends afterwards, the lease has nothing left to give, so no further Java call is made. The same sequence holds for Dispose.

I want this as a small disposable object rather than a method that takes a drawing callback. A callback would cover the simplest renderer, but it can't express a frame that is acquired in one step and finished in a later one, which is common when drawing and swapping are separate. A disposable lease fits both, and a using statement gives the callback's safety for free.

Changing GetAvailableTextureInfo itself is not an option. Its return type is tied to the Java signature, and callers who pair it with their own release must keep getting a plain VideoFrame. So the borrowing method sits beside it and calls it. Because that method and ReleaseRenderedTextureInfo are both virtual, a subclass that overrides either one still sees every frame that passes through a lease.

The exactly-once rule lives in one place. The lease holds its frame in a field, and TakeFrame swaps that field for null with Interlocked.Exchange. Whoever gets the non-null value performs the release, and everyone else gets null and does nothing. Disposing a lease twice, or disposing it on one thread while a reset runs on another, therefore leads to a single release. A boolean checked and then set would leave a gap between the two steps.

The helper needs to know which leases are out, so it keeps them in a list guarded by a lock. The lock covers only the list operations. I deliberately don't hold it while calling into Java: the wait in GetAvailableTextureInfo may block, and a Java call that takes its own monitor and then comes back into managed code is a classic way to deadlock. ReturnHeldFrames copies the list first and walks the copy, since each return removes an entry from the original.

That choice has a limit I accept. If one thread is between taking a frame and releasing it while another thread resets the queue, the release can still land after the reset. Likewise, a frame acquired just before a reset but not yet recorded is missed. Closing those gaps would mean holding a lock across Java calls. Acquiring, resetting and disposing probably all happen on the GL thread anyway, so I would rather keep the lock short.

When no frame is available, I expect Java to return null, and the wrapper turns a null reference into a null VideoFrame. AcquireFrame passes that on as a null lease and records nothing. A using statement accepts null, so the caller only needs a null check before drawing. Throwing would be wrong here, because an empty queue is an ordinary outcome of a timed wait.

After a reset or dispose, a lease may still be in a renderer's hands although its frame has gone back. Reading Frame then throws ObjectDisposedException. Returning the old VideoFrame instead would invite drawing from a texture that the Java side may already be filling with the next picture. The managed VideoFrame itself is not disposed when the lease ends, because the same peer may be shared with other code that looked up the same Java object.

In Dispose and ResetTextureBufferQueue the Java call goes in a finally block after the held frames are returned. If one release throws, the helper is still disposed or the queue still reset, and the exception still reaches the caller. With no leases outstanding the loop has nothing to do, so a caller who never borrows gets the same single Java call as now. The comments in both bodies say they only forward, which stops being true, so they need new wording, and the header needs a sentence about the one piece of managed state.

One thing stays the caller's duty: a frame taken from a lease should not also be passed to ReleaseRenderedTextureInfo by hand, because the lease would then return it a second time. I say so in the comment on the type. Similarly, a lease that is dropped without being disposed stays in the list until the next reset or dispose. I prefer that to a finalizer, which would run on a thread with no GL context, and HeldFrameCount makes such a leak easy to spot.

Tests can use a subclass that overrides GetAvailableTextureInfo and ReleaseRenderedTextureInfo and records the calls. They should pin down that a scope left by an exception releases its frame once, that a second dispose of the lease releases nothing, and that a null frame gives a null lease and a count of 0. They should also check that two borrowed frames are both released on a reset, that the count drops from 2 to 0, and that reading Frame afterwards throws. The order of release before reset needs a device test, since the reset itself runs in Java.

@@ -7,12 +7,15 @@
  * arguments are sent as zero handles. The class also implements
  * SurfaceTexture.IOnFrameAvailableListener, so it can be registered with a SurfaceTexture and
  * relays those callbacks to the Java onFrameAvailable. The lower half mirrors the forwarding in
- * reverse: cached delegates let Java virtual calls reach managed overrides.
+ * reverse: cached delegates let Java virtual calls reach managed overrides. The only managed
+ * state is the list of frames borrowed through AcquireFrame, which are returned to Java when
+ * their lease ends, or before the queue is reset or the helper disposed from managed code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 using JalraLia.Xamarin.Android.Base;
 using Android.Views;
@@ -100,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Leases handed out by AcquireFrame whose frames have not gone back yet. The list is also
+		/// its own lock, which is never held across a JNI call.
+		/// </summary>
+		private readonly List<FrameLease> heldFrames = new List<FrameLease>();
+
+		/// <summary>
+		/// Number of frames currently borrowed through AcquireFrame. Frames taken directly with
+		/// GetAvailableTextureInfo are not counted.
+		/// </summary>
+		public int HeldFrameCount
+		{
+			get {
+				lock (heldFrames) {
+					return heldFrames.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runtime entry for wrapping a Java reference; transfer decides whether this peer owns the
 		/// handle.
 		/// </summary>
@@ -119,9 +141,13 @@
 		public virtual unsafe void Dispose()
 		{
 
-			// The body only forwards to the Java dispose method; the managed peer's own JNI handle
-			// is not touched here.
-			_members.InstanceMethods.InvokeVirtualVoidMethod("dispose.()V", this, null);
+			// Borrowed frames go back while the Java helper can still take them; the Java dispose
+			// runs even if a return fails. The managed peer's own JNI handle is not touched here.
+			try {
+				ReturnHeldFrames();
+			} finally {
+				_members.InstanceMethods.InvokeVirtualVoidMethod("dispose.()V", this, null);
+			}
 		}
 
 		[Register("getAvailableTextureInfo", "(I)Lio/agora/base/VideoFrame;", "GetGetAvailableTextureInfo_IHandler")]
@@ -133,6 +159,49 @@
 
 			VideoFrame result = Java.Lang.Object.GetObject<VideoFrame>(_members.InstanceMethods.InvokeVirtualObjectMethod("getAvailableTextureInfo.(I)Lio/agora/base/VideoFrame;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
 			return result;
+		}
+
+		/// <summary>
+		/// Borrows the next available frame for a scope. Disposing the lease returns the frame;
+		/// the result is null when no frame is available within waitTime.
+		/// </summary>
+		public FrameLease? AcquireFrame(int waitTime)
+		{
+			// Goes through the virtual method, so a subclass override also supplies leased frames.
+			VideoFrame? frame = GetAvailableTextureInfo(waitTime);
+			if (frame == null)
+				return null;
+
+			FrameLease lease = new FrameLease(this, frame);
+			lock (heldFrames) {
+				heldFrames.Add(lease);
+			}
+			return lease;
+		}
+
+		private void ReturnFrame(FrameLease lease)
+		{
+			lock (heldFrames) {
+				heldFrames.Remove(lease);
+			}
+
+			// Only the first caller gets the frame, so it is released once even if the lease ends
+			// while the queue is being reset.
+			VideoFrame? frame = lease.TakeFrame();
+			if (frame != null)
+				ReleaseRenderedTextureInfo(frame);
+		}
+
+		private void ReturnHeldFrames()
+		{
+			// Works on a copy, because every return removes its lease from the list.
+			FrameLease[] leases;
+			lock (heldFrames) {
+				leases = heldFrames.ToArray();
+			}
+
+			foreach (FrameLease lease in leases)
+				ReturnFrame(lease);
 		}
 
 		/// <summary>
@@ -171,8 +240,13 @@
 		[Register("resetTextureBufferQueue", "()V", "GetResetTextureBufferQueueHandler")]
 		public virtual unsafe void ResetTextureBufferQueue()
 		{
-			// No arguments; the effect is entirely on the Java side.
-			_members.InstanceMethods.InvokeVirtualVoidMethod("resetTextureBufferQueue.()V", this, null);
+			// Borrowed frames are returned first, so none of them reaches the queue after it has
+			// been reset; their leases are empty from then on.
+			try {
+				ReturnHeldFrames();
+			} finally {
+				_members.InstanceMethods.InvokeVirtualVoidMethod("resetTextureBufferQueue.()V", this, null);
+			}
 		}
 
 		[Register("setTextureSize", "(II)V", "GetSetTextureSize_IIHandler")]
@@ -380,5 +454,45 @@
 			return JNIEnv.ToLocalJniHandle (__this.TextureCopy (textureBuffer));
 		}
 		#pragma warning restore 0169
+
+		/// <summary>
+		/// A frame borrowed from the helper, returned when the lease is disposed. The frame must
+		/// not also be passed to ReleaseRenderedTextureInfo by hand.
+		/// </summary>
+		public sealed class FrameLease : IDisposable
+		{
+			private readonly PlayerTextureHelper owner;
+			private VideoFrame? frame;
+
+			internal FrameLease(PlayerTextureHelper owner, VideoFrame frame)
+			{
+				this.owner = owner;
+				this.frame = frame;
+			}
+
+			/// <summary>
+			/// The borrowed frame. Throws ObjectDisposedException once the frame has gone back,
+			/// whether through this lease or through a reset or dispose of the helper.
+			/// </summary>
+			public VideoFrame Frame
+			{
+				get {
+					return frame ?? throw new ObjectDisposedException(nameof(FrameLease));
+				}
+			}
+
+			public void Dispose()
+			{
+				owner.ReturnFrame(this);
+			}
+
+			/// <summary>
+			/// Empties the lease; every call after the first gives null.
+			/// </summary>
+			internal VideoFrame? TakeFrame()
+			{
+				return Interlocked.Exchange(ref frame, null);
+			}
+		}
     }
 }
